A grid that has its Excel or PDF export switched on gives the page author no say in how that export comes out. The file is always named after the grid's element id, every page is always included, and a PDF is always A4 landscape. Turning an export on also puts no button in the grid toolbar, so each page has to supply its own trigger. Page authors should be able to choose the file name, page range, PDF paper size and orientation, and ask for toolbar export buttons. Grids that ask for nothing must render exactly as they do now.

The two export blocks at the end of the grid configuration are where the file name, page range, PDF paper size and orientation of an export are decided, and all of them are fixed there. When ShowExcelExport is true, the Excel settings get AllPages(true), a file name of gridName plus "-export.xlsx", and Filterable(true). When ShowPDFExport is true, the PDF settings get all pages, landscape, "A4" and gridName plus "-export.pdf". The flags choose whether an export is configured, but not what it looks like.

The file name is the most awkward part. gridName is the outer container's element id, so it is chosen for markup and scripts, not for people. A grid called "orders" downloads as "orders-export.xlsx", which is bearable. A grid called "pending-orders_list2" downloads as "pending-orders_list2-export.xlsx", and the only way to improve that is to rename the element, which would also change what page scripts have to look for.

The second gap is the trigger. Both blocks only configure the builder, and neither gives the user anything to click. Kendo has toolbar commands for exactly this purpose, and the toolbar delegate already keeps a toolbarShown flag that decides whether the content container gets the no-grid-toolbar-header class. An export button belongs in that delegate, and it has to take part in that flag.

I want the choices to arrive as one small settings object passed to GridAjax as an optional last argument. The existing options view model would be another natural home, but it is a type of its own, and widening it for choices that only this method consumes seems unnecessary. Five loose optional parameters would make call sites hard to read. A single GridAjaxExportSettings class whose defaults are today's values keeps the signature short and puts the defaults in one place.

Compatibility then follows from two facts. The new parameter defaults to null, so a call with gridName, options and layoutId still compiles. A null argument is replaced with a fresh settings object, and that object says all pages, landscape, "A4", no file name and no toolbar buttons. Views reach this factory through the Micro helpers, and the generic factory derives from the plain one, so both get the new argument without further work. Assemblies compiled against the old signature need a rebuild, which is the normal cost of an optional parameter.

File naming goes into a helper because both exports need the same rule. For gridName "orders" and no configured name, the helper returns "orders-export" plus the extension, giving "orders-export.xlsx" and "orders-export.pdf", the same strings the present concatenation gives. With a configured name of "Open orders", the present code has no way to honour it, while the new lines give "Open orders.xlsx" and "Open orders.pdf".

People will type an extension even when the documentation says not to. One name serves both formats, so appending blindly would turn "Open orders.xlsx" into "Open orders.xlsx.xlsx" for Excel and "Open orders.xlsx.pdf" for PDF. The helper therefore strips one trailing ".xlsx" or ".pdf", ignoring case, before it adds the right one. A name that is blank, or blank once its extension is gone, falls back to the gridName form, so a file never ends up with an extension and nothing before it.

On the PDF side, AllPages() and Landscape() are called today without arguments. I would rather keep calling them that way and make each call conditional than rely on a boolean overload. With the defaults both calls still happen, in the same order, before the paper size. With landscape off, the call is skipped and the builder keeps whatever orientation it already has, which for an otherwise untouched builder should be Kendo's portrait default. A page that also sets landscape through its own PDF configurator would probably keep landscape, so the property comment should say that the setting does not undo an earlier choice.

The Excel side is simpler, because AllPages already takes a boolean there and can receive the setting directly. Filterable(true) and AvoidLinks(true) stay as they are. So do both proxy URLs: they are about how the file reaches the browser, not how it looks, and nothing in this need calls for touching them.

The toolbar buttons have to be opt-in. Some pages with an export enabled presumably already have their own button that starts it, and a second one appearing by itself would be a visible change nobody asked for. With the setting on, a button shows only for an export that is enabled. For example, ShowExcelExport true and ShowPDFExport false gives one Excel button, while both false gives none, and the container still gets no-grid-toolbar-header if nothing else was added.

I prefer Kendo's own Excel and Pdf toolbar commands to custom buttons dressed up with Kendo's class names. The custom toolbar buttons carry data-grid-ajax-btn attributes that the client-side widget probably acts on, and an export needs none of that handling. The built-in commands also bring their own captions, so no new resource text is needed. The header comment currently says that the toolbar helpers send their attributes through GetButtonHtmlAttributes, so it has to be narrowed to the custom ones.

A blank paper size needs a decision, because the property has a sensible default and only a caller can empty it. Falling back silently would hide a mistake, and passing the blank on leaves the outcome to the client library. The method already throws CInvalideArgumentException for unusable options before it builds any markup, so I follow that. The check applies only when ShowPDFExport is true, since an Excel-only grid never uses the value, and it cannot fire for a caller that passes no settings.

Tests should first pin the unchanged case: with both exports enabled and no settings, the markup for "orders" contains "orders-export.xlsx", "orders-export.pdf" and "A4", and no export command in the toolbar. Next come the names: "Open orders", "Open orders.PDF" and a name of only spaces should give "Open orders.xlsx", "Open orders.xlsx" and "orders-export.xlsx" for the Excel file.

The remaining cases are about the toolbar and the check. Buttons requested with only one export enabled should render just that command, and a grid with no other toolbar content should then lose the no-grid-toolbar-header class. A blank paper size should throw with PDF export on and pass with it off. The one thing to confirm by hand in a browser is that the widget's script leaves clicks on the built-in commands alone, because that behaviour belongs to the client code.

@@ -4,8 +4,10 @@
  * attaches the client-side quabelorGridAjax widget. GridAjax checks the options, builds the outer
  * and content containers, configures one GridBuilder step by step (paging, toolbar, data source,
  * events, sorting, filtering, exports), and then appends the rendered grid, the button container
- * and the script in that order. The toolbar helpers send their attributes through
+ * and the script in that order. The custom toolbar helpers send their attributes through
  * GetButtonHtmlAttributes, so every custom button carries the same set of data attributes.
+ * Export buttons are Kendo's own toolbar commands and carry none of them. The caller's choices
+ * for exports arrive in a GridAjaxExportSettings, defined at the end of this file.
  * FilterSearchBoxBuilder separately renders a text input for one filter item, plus a keyup script
  * that reloads the grid or calls a named handler. The outer container takes the id gridName and
  * the Kendo grid takes gridName + "_grid", and the script passes both to the widget.
@@ -31,9 +33,11 @@
     {
         /// <summary>
         /// Returns the complete markup as one MvcHtmlString. layoutId is used only inside the init
-        /// script, where it is prefixed with '#'.
-        /// </summary>
-        public MvcHtmlString GridAjax<T>(string gridName, GridAjaxViewModel<T> options,string layoutId) where T : class,new()
+        /// script, where it is prefixed with '#'. exportSettings shapes the exports enabled by
+        /// ShowExcelExport and ShowPDFExport but does not enable them. When it is null, the
+        /// defaults of GridAjaxExportSettings apply.
+        /// </summary>
+        public MvcHtmlString GridAjax<T>(string gridName, GridAjaxViewModel<T> options,string layoutId, GridAjaxExportSettings exportSettings = null) where T : class,new()
         {
             // Validation runs before any markup is built, so bad options throw without producing
             // any output.
@@ -51,6 +55,13 @@
                   options.CRUDOperationsDesc.EditViewController == null ||    options.CRUDOperationsDesc.DeleteController == null )))
             {
                 throw new CInvalideArgumentException("CrudOperations", "GridAjax CrudOperations not configured");
+            }
+            GridAjaxExportSettings exports = exportSettings ?? new GridAjaxExportSettings();
+            // The paper size matters only to the PDF export, so an Excel-only grid may leave it
+            // blank.
+            if (options.ShowPDFExport && string.IsNullOrWhiteSpace(exports.PdfPaperSize))
+            {
+                throw new CInvalideArgumentException("ExportSettings", "GridAjax export PdfPaperSize not configured");
             }
             TagBuilder gridContainerTag = new TagBuilder("div");
             // The startup script finds this container as '#' + gridName, so the generated id has
@@ -240,6 +251,12 @@
 
                     }
 
+                }
+
+                // Export buttons come last. They count as toolbar content like any other button.
+                if (AddToolbarExportButtons(toolbar, exports, options.ShowExcelExport, options.ShowPDFExport))
+                {
+                    toolbarShown = true;
                 }
             });
 
@@ -427,25 +444,35 @@
             {
                 gridBuilder.HtmlAttributes(options.GridHtmlAttributes);
             }
-            // Excel export covers all pages, names the file after gridName, and posts through a
-            // proxy URL built from the OData proxy action and controller.
+            // Excel export takes its page range and file name from the export settings, and posts
+            // through a proxy URL built from the OData proxy action and controller.
             if (options.ShowExcelExport)
             {
                 gridBuilder.Excel(m =>
                 {
                 m
-                .AllPages(true)
-                .FileName(gridName + "-export.xlsx")
+                .AllPages(exports.AllPages)
+                .FileName(GetExportFileName(gridName, exports, ".xlsx"))
                 .Filterable(true)
                 .ProxyURL(Url.Action(options.ODataProxyAction, options.ODataProxyController));
                 });
             }
             if (options.ShowPDFExport)
             {
-                // PDF export prints all pages in landscape on A4, without links, through the
-                // export controller's proxy action.
-                gridBuilder.Pdf(pdf => pdf.AllPages().Landscape().PaperSize("A4").AvoidLinks(true).FileName(gridName + "-export.pdf").
-                ProxyURL(Url.Action(options.ExportPdfAction, options.ExportController)));
+                // PDF export takes its page range, orientation, paper size and file name from the
+                // export settings. It never prints links, and it goes through the export
+                // controller's proxy action.
+                gridBuilder.Pdf(pdf =>
+                {
+                    if (exports.AllPages) pdf.AllPages();
+
+                    if (exports.PdfLandscape) pdf.Landscape();
+
+                    pdf.PaperSize(exports.PdfPaperSize)
+                       .AvoidLinks(true)
+                       .FileName(GetExportFileName(gridName, exports, ".pdf"))
+                       .ProxyURL(Url.Action(options.ExportPdfAction, options.ExportController));
+                });
             }
             // Renders the grid in a form that can be embedded inside a Kendo client template.
             if (options.ToClientTemplate) gridBuilder.ToClientTemplate();
@@ -567,6 +594,47 @@
         }
 
         /// <summary>
+        /// Adds Kendo's built-in export commands, Excel before PDF, and returns whether any was
+        /// added. A button appears only when the settings ask for buttons and that export is
+        /// enabled on the grid.
+        /// </summary>
+        private bool AddToolbarExportButtons<T>(Kendo.Mvc.UI.Fluent.GridToolBarCommandFactory<T> toolbar, GridAjaxExportSettings exports,
+            bool excelEnabled, bool pdfEnabled) where T : class
+        {
+            if (!exports.ShowToolbarButtons) return false;
+
+            if (excelEnabled) toolbar.Excel();
+
+            if (pdfEnabled) toolbar.Pdf();
+
+            return excelEnabled || pdfEnabled;
+        }
+
+        /// <summary>
+        /// Returns the export file name with the given extension. For example, the configured
+        /// name "Orders.xlsx" gives "Orders.pdf" for the PDF export. Without a usable name,
+        /// gridName "orders" gives "orders-export.pdf".
+        /// </summary>
+        private string GetExportFileName(string gridName, GridAjaxExportSettings exports, string extension)
+        {
+            string baseName = (exports.FileName ?? "").Trim();
+
+            // One name serves both formats, so an extension typed by the caller is dropped first.
+            foreach (string knownExtension in new[] { ".xlsx", ".pdf" })
+            {
+                if (baseName.EndsWith(knownExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    baseName = baseName.Substring(0, baseName.Length - knownExtension.Length);
+                    break;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(baseName)) baseName = gridName + "-export";
+
+            return baseName + extension;
+        }
+
+        /// <summary>
         /// Builds an anonymous object whose underscored property names Kendo renders as hyphenated
         /// data attributes, such as data-grid-ajax-btn. A null confirm message becomes "" instead
         /// of being passed on as null.
@@ -658,4 +726,38 @@
                     "}); </script>";
         }
     }
+
+    /// <summary>
+    /// Choices for the Excel and PDF exports of GridAjax. Each export is still enabled by its own
+    /// flag in the grid options.
+    /// </summary>
+    public class GridAjaxExportSettings
+    {
+        /// <summary>
+        /// File name without extension, shared by both exports. When blank, the file is named
+        /// after the grid.
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// True exports every page of the grid, false only the current one.
+        /// </summary>
+        public bool AllPages { get; set; } = true;
+
+        /// <summary>
+        /// True prints the PDF in landscape. False leaves the orientation as it is, so it does not
+        /// undo a landscape choice made in PdfConfigurator.
+        /// </summary>
+        public bool PdfLandscape { get; set; } = true;
+
+        /// <summary>
+        /// Paper size name passed to Kendo, such as "A4" or "A3".
+        /// </summary>
+        public string PdfPaperSize { get; set; } = "A4";
+
+        /// <summary>
+        /// True adds a toolbar button for each enabled export.
+        /// </summary>
+        public bool ShowToolbarButtons { get; set; }
+    }
 }
